Signals from a signal group mapping can land on the wrong record element when the mapping names elements of a connected port's data type. The element is currently chosen by where its mapping stands in the list, so partial or reordered mappings go wrong, and nested records are not resolved at all.

Such an element should be matched by its position in its own record, at every nesting level. A mapping that names the port's own element takes precedence, otherwise the first one counts. An element without an implementation counterpart should get no signal instead of failing. Complete, ordered top-level mappings must behave as before.

SetTypeMapping has two ways to treat a record element mapping that names an application record element. If the element belongs to this helper's own ApplicationRecordDataType, its index there selects the implementation sub-element, and that part is sound. If it does not, the element comes from some other type, typically that of the port on the other side of a connector. The code then goes through DirectlyConnectedElements to find a counterpart, and this second way is where the result can be wrong.

The cause is GetIndexes. It records the position of each element mapping inside its type mapping's list, and GetCorrespondingElement then uses that number as an index into the connected record type. These are two different things. They agree only when the mapping lists every element in declaration order, and nothing in these lines enforces that.

Take an own record with A, B and C, implementation sub-elements a, b and c, and a connected record with X, Y and Z. The type mapping holds one element mapping, from Z to signal S. Today IndexOf in the own record gives -1, GetIndexes returns [0], the connected element found is X, and its index 0 selects a. Signal S therefore ends up on a, although Z stands for c, and nothing reports the mistake.

A mixed mapping is worse. Suppose it lists A with S1, then X with S2, then B with S3. A gives a. X stands at position 1 in the list, so it resolves to Y and claims b. B then resolves to b as well, and the Add on elementToSystemSignalMapping throws an ArgumentException because the key is already there. The mapping itself contains nothing contradictory about B.

Nested records have a separate gap. The connected branch runs only when this.ElementInstance is not null, and sub helpers are built by a constructor that receives no element instance. Their ElementInstance is therefore probably null, and a nested mapping that names a connected type's element finds no implementation element. GetIndexes climbs through several levels, so multi-level paths were clearly meant to work, but the climb has little chance to matter.

The right index is already available. The code casts the Owner of a connected element to IApplicationRecordDataType and asks it for IndexOf, and the same question can be put to the element that the mapping actually names. In the first example Z has index 2 in its own record, so the path is [2], the connected type has an element there, and the result is c. The list position of the mapping no longer plays any part.

I keep the requirement that a directly connected type has a record element at that path. It would be simpler to trust the owner's index alone, but then an element of an unrelated type would attach a signal even where no connected element supports it, which today's code does not do. GetCorrespondingElement already walks a path from the outermost level down, so I leave it alone and only give it a correct path.

For nesting, I pass two things down the recursion: the connected data types of the top-level element and the path of the current helper. An alternative is to correct the climb in GetIndexes, but a climbing version has to read an element position from every outer mapping, and an outer mapping may name an implementation element instead of an application element. Going down, the matched implementation sub-element is known, and its position in the parent's implementation type gives the next path entry in both cases. If an outer mapping leads to position 1 and the inner one names the second element of a connected nested record, the path is [1, 1].

The connected types come from an iterator method, so DirectlyConnectedElements is read only when a foreign element has to be resolved. That matches the present branch, which reaches it only after the own lookup fails. The same sequence can be enumerated again for each foreign element, which is also how often the present loop runs.

Correct positions make a new kind of collision possible: A and X in the mixed example now both mean a. I give precedence to the mapping that names the port's own element, because it needs no inference. Ordering the mappings with OrderBy does this without a second loop, and since that sort is stable, mappings of the same kind keep their relative order. With A, X and B, the signals become S1 on a and S3 on b, and S2 is dropped.

The precedence has to cover nested mappings as well as signals, otherwise a connected complex mapping could overwrite the TypeMapping that an own one has set. A set of already mapped implementation elements covers both. A mapping with neither a signal nor a complex mapping is skipped before it can claim anything, so an empty entry for A does not block a useful one for X. Two own mappings with signals for the same element still reach Add twice and throw as they do now, because that is a real contradiction.

There is one difference in failure behaviour. The connected branch uses ElementAt, which throws when the implementation type has fewer sub-elements than the application record, while the own branch uses ElementAtOrDefault. I use ElementAtOrDefault for both, and a connected mapping without an implementation counterpart is then skipped. The lookup of sub helpers after the loop stays as it is, and so does the direct use of ApplicationRecordDataType, which still assumes that an application record is present when a mapping names an application element.

Callers are not affected in how they use the class. They obtain helpers through Create, and the port creation code reads ComSignal, ArrayTypeMapping and RecordTypeMapping afterwards. SetTypeMapping and the helper methods around it are private, so the new parameters stay inside the class. What a caller can notice is a signal on a different, correct sub-element, or a signal in a nested record that had none.

Tests should first pin the case that must not move: a complete mapping in declaration order, once with own elements and once with connected ones, giving the same signals as today. After that come the single mapping of Z, which must reach c and leave a empty, a reversed list, and the A, X, B mixture in several orders. A nested record should be tested with the outer mapping naming an application element and again with it naming an implementation element. Finally, an implementation type that is too short should leave the surplus element without a signal and raise no exception.

@@ -4,6 +4,8 @@
  * element instance from a static cache until CleanUp clears it. The constructor reads the mapping:
  * it takes a system signal directly, or it walks a signal group's composite type mapping through
  * SetTypeMapping, which recurses into the sub-element helpers that CreateSubElement produces.
+ * A mapping may name record elements of a directly connected element's type instead of the own
+ * type; those are matched by their position in the record that owns them.
  * SetComSignal is then given a lookup from system signals to Com signal containers and passes the
  * matching containers down the same tree, so the signal setup has to be complete before it is
  * called.
@@ -93,13 +95,14 @@
                 this.TopLevelMapping = signalGroupMapping;
                 // SetTypeMapping matches nested mappings and signals against SubElements, so the
                 // sub helpers need to exist by this point.
-                this.SetTypeMapping(signalGroupMapping.TypeMapping.Value);
-            }
-        }
-
-        /// <summary>
-        /// Used by CreateSubElement; helpers made this way are not cached and get their signal data
-        /// from the parent's SetTypeMapping.
+                this.SetTypeMapping(signalGroupMapping.TypeMapping.Value, this.GetConnectedDataTypes(), new int[0]);
+            }
+        }
+
+        /// <summary>
+        /// Used by CreateSubElement; helpers made this way are not cached. They are built without an
+        /// element instance, so the parent's SetTypeMapping hands them their signal data together
+        /// with the connected data types of the top-level element.
         /// </summary>
         private InterfaceElementHelper()
         {
@@ -175,6 +178,27 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Returns the data types of the variable data prototypes that are directly connected to the
+        /// element instance, or nothing without an element instance. The connections are read only
+        /// when the result is enumerated, so mappings that name own elements never touch them.
+        /// </summary>
+        private IEnumerable<DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataType> GetConnectedDataTypes()
+        {
+            if (this.ElementInstance == null)
+            {
+                yield break;
+            }
+
+            foreach (var connectedElement in this.ElementInstance.DirectlyConnectedElements)
+            {
+                if (connectedElement.Element is DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IVariableDataPrototype dataPrototype && dataPrototype.TypeTref.Value != null)
+                {
+                    yield return dataPrototype.TypeTref.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -222,97 +246,129 @@
         }
 
         /// <summary>
-        /// Climbs from an element mapping through its owning type mappings, recording the mapping's
-        /// position at each level, and stops once a type mapping's owner is no longer an element
-        /// mapping. The stack reverses the climb so the result starts at the top level: a mapping
-        /// at position 3 inside a type mapping owned by the mapping at position 1 pushes 3 then 1
-        /// and returns [1, 3]. A mapping not found at its level records -1.
-        /// </summary>
-        private int[] GetIndexes(
-            DomainModel.SystemHelper.SystemTemplate.DataMapping.ISenderRecCompositeElementMapping elementMapping)
-        {
-            var indexes = new Stack<int>();
-
-            do
-            {
-                var typeMapping = (DomainModel.AUTOSAR.SystemTemplate.DataMapping.ISenderRecCompositeTypeMapping)elementMapping.Owner;
-                indexes.Push(typeMapping.GetCompositeElementMappings().ToList().IndexOf(elementMapping));
-                elementMapping = typeMapping.Owner as DomainModel.SystemHelper.SystemTemplate.DataMapping.ISenderRecCompositeElementMapping;
-            }
-            while (elementMapping != null);
-
-            return indexes.ToArray();
-        }
-
-        /// <summary>
-        /// For a record mapping, each element mapping is resolved to the application and
-        /// implementation record elements it targets. Mapped signals are collected per element,
-        /// nested complex mappings are handed to the matching sub helper, and finally each sub
-        /// helper whose implementation type was collected receives that signal. For an array
-        /// mapping, the whole helper takes the signal of the element mapping with the lowest index.
-        /// </summary>
-        private void SetTypeMapping(DomainModel.AUTOSAR.SystemTemplate.DataMapping.ISenderRecCompositeTypeMapping mapping)
+        /// False only for an application record element that belongs to another record type. A
+        /// mapping without an application record element names its implementation element directly
+        /// and counts as own.
+        /// </summary>
+        private bool NamesOwnElement(
+            DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IApplicationRecordElement applicationRecordElement)
+        {
+            return applicationRecordElement == null
+                || this.ApplicationRecordDataType.Elements.IndexOf(applicationRecordElement) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the given element in this helper's record, or -1. An element of
+        /// another record type keeps the position it has in its owning record, provided that a
+        /// connected data type has a record element at the same place. Example: for the helper at
+        /// path [1], the third element of a foreign record is looked up at [1, 2] in the connected
+        /// data types and yields 2.
+        /// </summary>
+        private int GetRecordElementIndex(
+            DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IApplicationRecordElement applicationRecordElement,
+            IEnumerable<DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataType> connectedDataTypes,
+            int[] elementPath)
+        {
+            var ownIndex = this.ApplicationRecordDataType.Elements.IndexOf(applicationRecordElement);
+            if (ownIndex >= 0)
+            {
+                return ownIndex;
+            }
+
+            var owningRecordType = applicationRecordElement.Owner as DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IApplicationRecordDataType;
+            if (owningRecordType == null)
+            {
+                return -1;
+            }
+
+            var foreignIndex = owningRecordType.Elements.IndexOf(applicationRecordElement);
+            var indexes = elementPath.Concat(new[] { foreignIndex }).ToArray();
+            var hasCounterpart = connectedDataTypes.Any(
+                dataType => GetCorrespondingElement(dataType, indexes) is DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IApplicationRecordElement);
+
+            return hasCounterpart ? foreignIndex : -1;
+        }
+
+        /// <summary>
+        /// Implementation sub-elements are matched to application record elements by position, so
+        /// both types are taken to list their elements in the same order. Returns null when the
+        /// element has no position here or the implementation type has no sub-element at it.
+        /// </summary>
+        private DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataTypeElement GetImplementationElement(
+            DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IApplicationRecordElement applicationRecordElement,
+            IEnumerable<DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataType> connectedDataTypes,
+            int[] elementPath)
+        {
+            var index = this.GetRecordElementIndex(applicationRecordElement, connectedDataTypes, elementPath);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return this.ImplementationDataType.ResolveReference().SubElements.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// For a record mapping, each element mapping is resolved to the implementation record
+        /// element it targets. Mapped signals are collected per element, nested complex mappings
+        /// are handed to the matching sub helper, and finally each sub helper whose implementation
+        /// type was collected receives that signal. For an array mapping, the whole helper takes
+        /// the signal of the element mapping with the lowest index. The connected data types are
+        /// those of the top-level element at every level; elementPath holds the positions that lead
+        /// from there to this helper and is empty for the top-level helper itself.
+        /// </summary>
+        private void SetTypeMapping(
+            DomainModel.AUTOSAR.SystemTemplate.DataMapping.ISenderRecCompositeTypeMapping mapping,
+            IEnumerable<DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataType> connectedDataTypes,
+            int[] elementPath)
         {
             this.TypeMapping = mapping;
 
             if (this.RecordTypeMapping != null)
             {
                 var elementToSystemSignalMapping = new Dictionary<DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable, DomainModel.AUTOSAR.SystemTemplate.Fibex.FibexCore.ISystemSignal>();
-                foreach (var elementMapping in this.RecordTypeMapping.RecordElementMappings)
+                var mappedElements = new HashSet<DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataTypeElement>();
+
+                // Mappings that name own elements come first, so they win over mappings that reach
+                // the same element through a connected type. The sort is stable and keeps the
+                // mapping order otherwise.
+                foreach (var elementMapping in this.RecordTypeMapping.RecordElementMappings
+                    .OrderBy(m => this.NamesOwnElement(m.ApplicationRecordElementRef.Value) ? 0 : 1))
                 {
                     // record elements can be defined by application record element and/or by implementation type element
                     // system signal can only be mapped to one of these ways: by application element or by implementation type element
-                    DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IApplicationRecordElement applicationRecordElement = null;
-                    DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataTypeElement implementationDataTypeElement = null;
-
                     var systemSignal = elementMapping.SystemSignalRef.Value;
-                    if (elementMapping.ApplicationRecordElementRef.Value != null)
-                    {
-                        applicationRecordElement = elementMapping.ApplicationRecordElementRef.Value;
-                        // Implementation sub-elements are matched to application record elements
-                        // by position, so both types are taken to list their elements in the same
-                        // order.
-                        var index = this.ApplicationRecordDataType.Elements.IndexOf(applicationRecordElement);
-                        if (index >= 0)
-                        {
-                            implementationDataTypeElement = this.ImplementationDataType.ResolveReference().SubElements.ElementAtOrDefault(index);
-                        }
-                        else if (this.ElementInstance != null)
-                        {
-                            var indexes = GetIndexes(elementMapping);
-                            foreach (var indirectlyConnectedObject in this.ElementInstance.DirectlyConnectedElements)
-                            {
-                                if (indirectlyConnectedObject.Element is DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IVariableDataPrototype dataPrototype && dataPrototype.TypeTref.Value != null)
-                                {
-                                    var correspondingElement = GetCorrespondingElement(dataPrototype.TypeTref.Value, indexes) as DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IApplicationRecordElement;
-                                    // A path that does not resolve to a record element skips this
-                                    // prototype.
-                                    if (correspondingElement == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    applicationRecordElement = correspondingElement;
-                                    index = ((DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IApplicationRecordDataType)applicationRecordElement.Owner).Elements.IndexOf(applicationRecordElement);
-                                    if (index >= 0)
-                                    {
-                                        // Here too the implementation element is taken by its
-                                        // position within the owning application record.
-                                        implementationDataTypeElement = this.ImplementationDataType.ResolveReference().SubElements.ElementAt(index);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (elementMapping.ImplementationRecordElementRef.Value != null)
+                    var complexTypeMapping = elementMapping.ComplexTypeMapping.Value;
+                    if (systemSignal == null && complexTypeMapping == null)
+                    {
+                        // A mapping that carries nothing must not claim its element.
+                        continue;
+                    }
+
+                    var applicationRecordElement = elementMapping.ApplicationRecordElementRef.Value;
+                    DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataTypeElement implementationDataTypeElement;
+                    if (applicationRecordElement != null)
+                    {
+                        implementationDataTypeElement = this.GetImplementationElement(applicationRecordElement, connectedDataTypes, elementPath);
+                    }
+                    else
                     {
                         // Element mappings that name the implementation element directly skip all
                         // position matching.
                         implementationDataTypeElement = elementMapping.ImplementationRecordElementRef.Value;
                     }
 
-                    // The signal is keyed under both resolved elements, though the lookup below
-                    // uses only implementation types.
+                    // A mapping through a connected type counts only if it leads to an element
+                    // that no earlier mapping has claimed.
+                    var isFirstMapping = implementationDataTypeElement != null && mappedElements.Add(implementationDataTypeElement);
+                    if (!isFirstMapping && !this.NamesOwnElement(applicationRecordElement))
+                    {
+                        continue;
+                    }
+
+                    // The signal is keyed under the named application element and the resolved
+                    // implementation element, though the lookup below uses only implementation
+                    // types.
                     if (systemSignal != null)
                     {
                         if (applicationRecordElement != null)
@@ -325,12 +381,12 @@
                             elementToSystemSignalMapping.Add(implementationDataTypeElement, systemSignal);
                         }
                     }
-                    else if (elementMapping.ComplexTypeMapping.Value != null)
+                    else
                     {
                         this.SubElements
                             .OfType<InterfaceElementHelper>()
                             .FirstOrDefault(elementHelper => elementHelper.ImplementationDataType == implementationDataTypeElement)?
-                            .SetTypeMapping(elementMapping.ComplexTypeMapping.Value);
+                            .SetTypeMapping(complexTypeMapping, connectedDataTypes, this.GetSubElementPath(elementPath, implementationDataTypeElement));
                     }
                 }
 
@@ -359,5 +415,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extends this helper's path by the position of one of its implementation sub-elements.
+        /// The position is read from the implementation type, so it is also known for mappings that
+        /// name no application record element. Example: path [1] and the first sub-element give
+        /// [1, 0].
+        /// </summary>
+        private int[] GetSubElementPath(
+            int[] elementPath,
+            DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataTypeElement implementationDataTypeElement)
+        {
+            var index = this.ImplementationDataType.ResolveReference().SubElements.ToList().IndexOf(implementationDataTypeElement);
+            return elementPath.Concat(new[] { index }).ToArray();
+        }
     }
 }
